The five logging levels, Fatal, Error, Warn, Info and Debug, each have three overloads that do nothing but hand their arguments to the logger. Every one of those fifteen forwards is wrapped in its own braced block, so most of what a reader scrolls through is punctuation, and a call sent to the wrong level or with a missing argument would be easy to overlook. Trim the repeated scaffolding so that each forward reads as a signature and its target, in one consistent shape across all levels. Callers must not notice: signatures, overload choice and everything passed to the logger stay as they are.

Each method here has exactly one job: take the class name, the method name and a message, optionally with an exception or format arguments, and call the method of the same name on log. The body is always one statement, yet it sits between two brace lines. That makes three body lines where one carries information, repeated for three overloads at five levels. Forty-five body lines hold fifteen calls.

The cost is in reading, not in behaviour. The only mistakes this kind of code can realistically contain are a level that forwards to a different level, or an overload that drops its last argument. Both are spotted by comparing neighbouring calls, and the braces push those calls apart. Nothing is wrong today as far as I can read it: Fatal goes to log.Fatal, Error to log.Error, and so on, with every parameter passed along.

An expression body suits this exactly. The signature line stays untouched and the call goes on the next line after an arrow, indented one step, so the target sits directly under the parameters it receives. I keep the arrow on its own line because the exception and params signatures are already long, and joining the call to them would make lines nobody wants to read. The language level should not be an obstacle: R7ProfileMapGenerator already uses nameof, which arrived in the same C# version as expression-bodied methods, and it probably builds in the same project.

The more tempting way to cut duplication is to drop the plain overload and let the params one serve it. I reject that because it is not equivalent. A call with just a message would then reach the logger as a format string with an empty argument array. Callers do pass e.Message as the text, and an exception message may contain a brace; for something like "bad token {" the formatting overload could then misbehave, whereas the plain overload hands over the text as a message. The three shapes have to remain distinct.

I also considered routing all levels through one private helper that takes a level or a delegate. That would replace fifteen direct calls with fifteen calls to a helper plus the dispatch inside it, and it would still need to keep the three argument shapes apart. It adds indirection without removing any signatures, so the forwards would be no easier to check than they are now.

Take Log.Error("R6ProfileMapGenerator", "SetXmlData", "NullXml"). Under the present lines it binds to the three-string overload, which runs log.Error(className, methodName, message) with those three values. Under the new lines it binds to the same overload and makes the same call. For Log.Error("A", "B", "Code {0}", 7), the compiler wraps 7 in a one-element object array at the call site, and log.Error receives "Code {0}" and that array, both before and after. The array is passed on as args rather than wrapped a second time.

Overload choice deserves the same care. A call whose fourth argument is an exception binds to the Exception overload because that parameter type is more specific than an element of a params array. That rests purely on the signatures, and those do not move, so the comment saying so on the second Fatal overload stays true. The comment on the third one, that the text is expanded inside IDssLog, also holds, since format and args are still handed over as given. Both stay where they are. A void method may use a call as its expression body, so nothing about return types comes into it either.

There is no new behaviour to pin down, so a successful build, callers included, is the main check. If a test is wanted, the useful one would put a recording logger behind log and assert, for each of the five levels, that the three shapes arrive at the matching level with their arguments intact, including a plain message containing a brace. Such a test should pass against the present code just as well, which is the point of it.

@@ -26,85 +26,55 @@
         }
 
         internal static void Fatal(string className, string methodName, string message)
-        {
-            log.Fatal(className, methodName, message);
-        }
+            => log.Fatal(className, methodName, message);
 
         /// <summary>
         /// A call made with a message and an Exception binds here rather than to the params
         /// overload, because Exception is the more specific parameter type.
         /// </summary>
         internal static void Fatal(string className, string methodName, string message, System.Exception exception)
-        {
-            log.Fatal(className, methodName, message, exception);
-        }
+            => log.Fatal(className, methodName, message, exception);
 
         /// <summary>
         /// Format and args are handed on as given; the text is expanded inside IDssLog, not here.
         /// </summary>
         internal static void Fatal(string className, string methodName, string format, params object[] args)
-        {
-            log.Fatal(className, methodName, format, args);
-        }
+            => log.Fatal(className, methodName, format, args);
 
         internal static void Error(string className, string methodName, string message)
-        {
-            log.Error(className, methodName, message);
-        }
+            => log.Error(className, methodName, message);
 
         internal static void Error(string className, string methodName, string message, System.Exception exception)
-        {
-            log.Error(className, methodName, message, exception);
-        }
+            => log.Error(className, methodName, message, exception);
 
         internal static void Error(string className, string methodName, string format, params object[] args)
-        {
-            log.Error(className, methodName, format, args);
-        }
+            => log.Error(className, methodName, format, args);
 
         internal static void Warn(string className, string methodName, string message)
-        {
-            log.Warn(className, methodName, message);
-        }
+            => log.Warn(className, methodName, message);
 
         internal static void Warn(string className, string methodName, string message, System.Exception exception)
-        {
-            log.Warn(className, methodName, message, exception);
-        }
+            => log.Warn(className, methodName, message, exception);
 
         internal static void Warn(string className, string methodName, string format, params object[] args)
-        {
-            log.Warn(className, methodName, format, args);
-        }
+            => log.Warn(className, methodName, format, args);
 
         internal static void Info(string className, string methodName, string message)
-        {
-            log.Info(className, methodName, message);
-        }
+            => log.Info(className, methodName, message);
 
         internal static void Info(string className, string methodName, string message, System.Exception exception)
-        {
-            log.Info(className, methodName, message, exception);
-        }
+            => log.Info(className, methodName, message, exception);
 
         internal static void Info(string className, string methodName, string format, params object[] args)
-        {
-            log.Info(className, methodName, format, args);
-        }
+            => log.Info(className, methodName, format, args);
 
         internal static void Debug(string className, string methodName, string message)
-        {
-            log.Debug(className, methodName, message);
-        }
+            => log.Debug(className, methodName, message);
 
         internal static void Debug(string className, string methodName, string message, System.Exception exception)
-        {
-            log.Debug(className, methodName, message, exception);
-        }
+            => log.Debug(className, methodName, message, exception);
 
         internal static void Debug(string className, string methodName, string format, params object[] args)
-        {
-            log.Debug(className, methodName, format, args);
-        }
+            => log.Debug(className, methodName, format, args);
     }
 }
